Print data often has to be assembled from several sources, for example one set of text values and another set of byte values gathered separately. Today the only ways to fill it are to pass whole dictionaries to the constructor or to reach into TextData and ByteData by hand. Combining two sets therefore means copying entries key by key, creating a dictionary that may still be null, and deciding what happens when a key is already present. Both of those steps are easy to get wrong.

Callers should be able to merge one set into another, or build a new set from several, and choose whether a later value replaces an earlier one. The entries must be copied so the sources stay unchanged, and the null-or-empty behaviour should match what cloning already does.

The class is a thin holder for two dictionaries keyed by string, TextData with CTextData values and ByteData with CByteData values. Either one may be null. The constructor stores the caller's dictionary instances as they are. Clear empties them in place, Count adds their sizes, and CloneMe builds fresh dictionaries filled with each value's own CloneMe result. There is nothing that works across two instances. If two pieces of code each gather part of the data to be printed, the caller has to walk one set's dictionaries and add entries to the other by hand.

Three things make that hand-written loop error-prone. The target dictionary may be null, so the caller has to create it first. A key may already exist, and Dictionary.Add throws in that case while the indexer silently replaces, so the caller has to pick one without thinking about it. And if the caller copies references instead of clones, the two sets end up sharing CTextData and CByteData objects. A later change in one set then shows in the other. CloneMe exists precisely to avoid that sharing, and the copy checks in use confirm it: changing a clone's byte or text value must leave the original untouched.

I want an instance method, Merge, that takes another CPrintData and a flag saying whether an existing key is replaced. I also want a static Combine that folds any number of sets into a new one. Merge returns how many entries it actually copied, so a caller who passes false for the flag can tell whether anything was skipped. Combine is just a new empty set and repeated Merge calls in order, so "later wins" or "earlier wins" follows directly from the flag.

The copying itself is the same for both dictionaries apart from the value type. CTextData and CByteData probably share no common interface for CloneMe, so a generic constraint is not an option. I use a private generic helper, CopyEntries, that takes the source, the target, the overwrite flag and a Func that produces the clone. Func comes from System, which the file already imports. The helper walks the source pairs. It skips a key that already exists when overwrite is false, and otherwise assigns the clone through the indexer. Using the indexer rather than Add is what makes the overwrite case work without a separate remove step.

CloneMe already contains two copies of that loop, so I route it through the same helper with overwrite false. Its targets are brand-new empty dictionaries, so the flag never matters there, and assigning through the indexer into an empty dictionary gives the same entries as Add did. Its visible behaviour stays as it is. A null dictionary stays null in the copy, each entry is cloned in enumeration order, and a null value still fails when its CloneMe is called. With one loop instead of three, CloneMe and Merge cannot drift apart in how they clone.

Merge follows the null policy that CloneMe documents. A null dictionary is not turned into an empty one for no reason. I create this set's TextData only when the other set has at least one text entry, and the same for ByteData. Merging a set whose byte dictionary is null or empty into a set whose byte dictionary is null therefore leaves it null, and Count and the null checks behave the same as before. A null argument to Merge copies nothing and returns 0, which lets Combine skip null items in the sequence without a separate check. A null sequence passed to Combine yields an empty set with both dictionaries null, the same as a fresh CPrintData.

One edge case needs care. The constructor keeps the caller's dictionary instances, so two CPrintData objects can hold the very same dictionary, and a set can also be merged into itself. Enumerating a dictionary while assigning into it is not safe to rely on. Copying a dictionary into itself would also only replace entries with their own clones. So CopyEntries returns 0 at once when source and target are the same instance. Merging a set with itself, or with a set that shares its dictionaries, is then a no-op that reports nothing copied.

The text and byte keys stay in separate namespaces, as they are today. A key "Name" in TextData and a key "Name" in ByteData are different entries and do not conflict during a merge. Count already treats them as two. I do not try to detect such pairs, because nothing in the class suggests a key is meant to be unique across both kinds.

Take a set with TextData holding Name → "Jane" and ByteData holding Photo → a one-byte array. Merge into it another set whose TextData holds Name → "John" and City → some value, and whose ByteData is null. Today the caller would have to write the loop, and with Add it would throw on Name. With Merge(other, false), City is copied, Name keeps "Jane", the call returns 1, ByteData still holds only Photo, and Count becomes 3. With Merge(other, true), Name becomes a clone carrying "John", City is added, the call returns 2, and Count is again 3. In both cases changing the merged City entry afterwards does not affect the other set, because it holds a clone.

For Combine, passing the first set and then the second with overwrite true gives a new set with Name "John", City and Photo, and neither input is changed. With overwrite false, the same call keeps Name "Jane". Passing only a set whose dictionaries are both null gives a set whose dictionaries are both null and whose Count is 0.

A value that is null in the source still breaks the copy with a NullReferenceException from the clone delegate, just as CloneMe does today. The entries copied before that point stay in the target. I document that Merge copies entries one by one rather than promising atomicity, and I update the file header comment so the class description mentions merging. The existing CloneMe comment remains accurate.

Tests should pin down several things: the returned counts for both flag values; that null target dictionaries are created only when the source has entries of that kind; that merged entries are independent clones; that self-merge and merging with a set sharing the same dictionaries return 0 and leave Count unchanged; that Combine respects order; and that the existing clone test, where the clone is modified and the original still reads 1 and "Jane", keeps passing after the CloneMe refactor.

@@ -3,7 +3,8 @@
  * can be set together through the constructor or separately through the properties. Either
  * dictionary may be null, and Clear, Count and CloneMe each check for null before using one.
  * CloneMe builds new dictionaries filled with each entry's own CloneMe result, and Clone returns
- * the same copy typed as object for ICloneable.
+ * the same copy typed as object for ICloneable. Merge copies another set's entries into this one
+ * and Combine builds a new set from several, both cloning each entry so the sources stay untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,56 @@
             }
             #endregion
             /// <summary>
+            /// Adds copies of the other set's entries to this one. Text entries go into TextData and
+            /// byte entries into ByteData; a null dictionary here is created only when the other set
+            /// has entries of that kind. A key already present is replaced only when overwrite is
+            /// true. The other set is not changed, a null other copies nothing, and entries are
+            /// copied one by one, so a null entry value stops the merge part way. Returns the number
+            /// of entries copied.
+            /// </summary>
+            public Int32 Merge(CPrintData other, Boolean overwrite)
+            {
+                if (other == null)
+                {
+                    return 0;
+                }
+                Int32 copied = 0;
+                if (other.TextData != null && other.TextData.Count > 0)
+                {
+                    if (TextData == null)
+                    {
+                        TextData = new Dictionary<string, CTextData>();
+                    }
+                    copied += CopyEntries<CTextData>(other.TextData, TextData, overwrite, t => t.CloneMe());
+                }
+                if (other.ByteData != null && other.ByteData.Count > 0)
+                {
+                    if (ByteData == null)
+                    {
+                        ByteData = new Dictionary<string, CByteData>();
+                    }
+                    copied += CopyEntries<CByteData>(other.ByteData, ByteData, overwrite, b => b.CloneMe());
+                }
+                return copied;
+            }
+            /// <summary>
+            /// Builds a new set holding copies of the entries of all the given sets, merged in order.
+            /// When a key appears more than once, the later set wins if overwrite is true and the
+            /// earlier one otherwise. Null sets are skipped; a null sequence gives an empty set.
+            /// </summary>
+            public static CPrintData Combine(IEnumerable<CPrintData> sources, Boolean overwrite)
+            {
+                CPrintData data = new CPrintData();
+                if (sources != null)
+                {
+                    foreach (CPrintData source in sources)
+                    {
+                        data.Merge(source, overwrite);
+                    }
+                }
+                return data;
+            }
+            /// <summary>
             /// Empties the dictionaries in place, so a caller still holding them sees them emptied;
             /// a null dictionary stays null.
             /// </summary>
@@ -78,6 +129,29 @@
                     return i;
                 }
             }
+            /// <summary>
+            /// Copies clones of the source entries into the target. An existing key is replaced only
+            /// when overwrite is true. Copying a dictionary into itself does nothing. Returns how
+            /// many entries were copied.
+            /// </summary>
+            private static Int32 CopyEntries<T>(Dictionary<string, T> source, Dictionary<string, T> target, Boolean overwrite, Func<T, T> cloner)
+            {
+                if (Object.ReferenceEquals(source, target))
+                {
+                    return 0;
+                }
+                Int32 copied = 0;
+                foreach (KeyValuePair<string, T> pair in source)
+                {
+                    if (!overwrite && target.ContainsKey(pair.Key))
+                    {
+                        continue;
+                    }
+                    target[pair.Key] = cloner(pair.Value);
+                    copied++;
+                }
+                return copied;
+            }
             #region ICloneable Members
 
             public object Clone()
@@ -96,18 +170,12 @@
                 if (TextData != null)
                 {
                     data.TextData = new Dictionary<string, CTextData>();
-                    foreach (String key in TextData.Keys)
-                    {
-                        data.TextData.Add(key, TextData[key].CloneMe());
-                    }
+                    CopyEntries<CTextData>(TextData, data.TextData, false, t => t.CloneMe());
                 }
                 if (ByteData != null)
                 {
                     data.ByteData = new Dictionary<string, CByteData>();
-                    foreach (String key in ByteData.Keys)
-                    {
-                        data.ByteData.Add(key, ByteData[key].CloneMe());
-                    }
+                    CopyEntries<CByteData>(ByteData, data.ByteData, false, b => b.CloneMe());
                 }
                 return data;
             }
